When a matching source descriptor has no colour-point list, or the list contains an empty entry, building fails with a bare argument or null-reference error. It does not say which descriptor address was being converted or what was wrong with it. Descriptors converted before the failure have also already been added to the DTO, so the caller is left with a half-updated object. Bad source data should instead raise an InvalidOperationException that names the address and the problem, and the DTO should stay as it was. Results for good data must not change.

Build walks the source descriptors, and for each one whose begin address equals the configured address it fills a new descriptor and adds it to the VESA block straight away. Conversion and mutation of the DTO are therefore interleaved. That works as long as every match converts cleanly, but a failure on a later match comes after earlier ones have already been stored.

The guard in BuildColorPoint looks as if it covers a missing list, but it can never fire. Build calls ToList on ColorPoints before passing the result in, and ToList either returns a list or throws. With a null ColorPoints the exception comes from LINQ and complains about its own parameter, "source". The text "colorPoints should never be null" is never seen, and it would not help much anyway, since it names neither the address nor the descriptor.

An empty entry inside the list is worse. ToList copies a null element happily, and the conversion loop then dereferences it when it reads Gamma. The result is a NullReferenceException with no hint about which colour point was at fault. Both failures are really the same situation: the source data is incomplete. I want them to come out the same way.

The first step is to let the guard see the raw value. I pass ColorPoints directly and have BuildColorPoint take an IEnumerable of IEDIDColorPoint. The null check then runs before anything enumerates the sequence. The method only iterates once, so it has no need of a list, and the snapshot goes away along with the LINQ import it required. Keeping ToList in Build and adding a second check in front of it would also work, but it would leave the existing guard dead.

For the exception type I choose InvalidOperationException. ArgumentNullException would be misleading, because Build takes no arguments and the caller cannot act on a parameter name belonging to a private method. This is a visible change for anyone catching the old types around Build, which is why the task states it. DescriptorBuilder creates this builder with an address and calls Build, and the happy path it relies on is the same. Whether anything further up catches ArgumentNullException specifically still has to be checked, though I think it is unlikely.

The message needs the address, because the stack trace does not reveal which one the builder was configured with. A small private method composes the text from the numeric address and a short description of the problem, so the two failure sites cannot drift apart in wording. I print the number because that is the value Build compares with BeginAddress. If two sources share the address, the message does not say which of them failed. I accept that, since the address and the kind of fault already narrow the search a great deal.

For the half-updated DTO, I gather the finished descriptors in a local list and append them only after the scan completes. The alternative is to add as now and remove the added ones in a catch block, but that means undoing work on a collection this class does not own. Collecting first is simpler, and the append order remains the source order. When nothing matches, the second loop has nothing to do and the DTO is returned untouched, as today. The reset before each match still matters, because otherwise the list would hold the same object several times.

Take an address whose numeric value is 90 and two matching sources, the first with two good points and the second with a null ColorPoints. Today the first descriptor is added, then an ArgumentNullException about "source" escapes, and the DTO is one descriptor longer than before. With the new behaviour Build throws "Cannot convert the colour-point descriptor at address 90: the colour-point list is missing." and the DTO has gained nothing. If instead a single source has a good point followed by a null one, today's NullReferenceException becomes the same sentence ending in "colour point 2 in the list is empty." I count from one because the text is for a person to read.

An empty but non-null list is not an error. It yields a descriptor without colour points today, and it should keep doing so. I also leave failures thrown by the source objects' own properties alone: they propagate with their own type and text, though they too now occur before the DTO is touched. What the deferred append cannot cover is an exception from the Descriptors collection itself while the finished items are being added, and I do not claim that it does.

Tests should pin down four things: the type and full message for a missing list, the same for an empty entry including its position, an unchanged descriptor count after a failure on the second of two matches, and two good matches still producing two distinct descriptors in source order. The descriptions at the top of the file and on Build also have to say that the DTO is only changed once everything has converted, since they currently describe adding each descriptor as it is filled.

@@ -3,13 +3,13 @@
  * them to the VESA block of a content DTO. Build scans every source descriptor and handles only
  * those whose begin address equals the configured descriptor address. For each one it clears the
  * cached descriptor, so the lazy ColorPointDescriptor property creates a fresh object. It then
- * fills that object with converted colour points and adds it to the DTO. The same DTO instance
- * passed to the constructor is changed in place and returned.
+ * fills that object with converted colour points. The new descriptors are added to the DTO only
+ * after every match has been converted, so incomplete source data raises an error and leaves the
+ * DTO as it was. The same DTO instance passed to the constructor is changed in place and returned.
  */
 using Lanterex.EDIDLib;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace RENRILIA.EDIDEditor.Model
 {
@@ -31,8 +31,14 @@
         /// If several source descriptors share the address, each adds its own descriptor. If none
         /// match, the DTO comes back unchanged.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A matching source descriptor has no colour-point list, or its list has an empty entry.
+        /// No descriptor has been added to the DTO in that case.
+        /// </exception>
         public IEDIDContentDTO Build()
         {
+            var convertedDescriptors = new List<IColorPointDescriptor>();
+
             foreach (IEDIDMonitorColorPointDescriptor colorDescriptor in _colorPointDescriptors)
             {
                 if (colorDescriptor.BeginAddress == (int)_descriptorAddress)
@@ -42,9 +48,16 @@
                     // added again.
                     ResetCurrentColorPointDescriptor();
                     ColorPointDescriptor.DescriptorAddress = _descriptorAddress;
-                    BuildColorPoint(colorDescriptor.ColorPoints.ToList());
-                    _edidContentDTO.VESABlock.Descriptors.Add(ColorPointDescriptor);
+                    BuildColorPoint(colorDescriptor.ColorPoints);
+                    convertedDescriptors.Add(ColorPointDescriptor);
                 }
+            }
+
+            // The DTO is touched only now, so a source descriptor that cannot be converted does
+            // not leave the ones before it behind in the VESA block.
+            foreach (IColorPointDescriptor convertedDescriptor in convertedDescriptors)
+            {
+                _edidContentDTO.VESABlock.Descriptors.Add(convertedDescriptor);
             }
 
             return _edidContentDTO;
@@ -53,19 +66,27 @@
         /// <summary>
         /// Each source point becomes a new ColorPoint that copies its gamma, white-point index and
         /// white X/Y chromaticity. Because the ColorPoint is new, each axis key is added only once.
+        /// A missing list or an empty entry is reported as a fault in the source descriptor.
         /// </summary>
-        private void BuildColorPoint(IList<IEDIDColorPoint> colorPoints)
+        private void BuildColorPoint(IEnumerable<IEDIDColorPoint> colorPoints)
         {
             if(colorPoints == null)
             {
-                throw new ArgumentNullException("colorPoints", "colorPoints should never be null");
+                throw CreateSourceDataException("the colour-point list is missing");
             }
 
             // Only affects a freshly created descriptor here, since Build resets the cache before
             // every call.
             ColorPointDescriptor.ColorPoints.Clear();
+            int position = 0;
             foreach (IEDIDColorPoint cp in colorPoints)
             {
+                position++;
+                if (cp == null)
+                {
+                    throw CreateSourceDataException(string.Format("colour point {0} in the list is empty", position));
+                }
+
                 ColorPoint colorPoint = new ColorPoint();
                 colorPoint.ColorPointGamma = cp.Gamma;
                 colorPoint.WhitePointIndex = cp.WhitePointIndexNumber;
@@ -80,6 +101,18 @@
             _colorPointDescriptor = null;
         }
 
+        /// <summary>
+        /// The message carries the configured address, because the stack trace does not tell which
+        /// descriptor was being converted.
+        /// </summary>
+        private InvalidOperationException CreateSourceDataException(string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot convert the colour-point descriptor at address {0}: {1}.",
+                (int)_descriptorAddress,
+                problem));
+        }
+
         private IColorPointDescriptor ColorPointDescriptor
         {
             get
